Following a user and unfollowing a user are the same request sent to two different addresses, yet the whole exchange is written out twice: headers, form body, success check and error handling. A correction to one copy can easily miss the other, and the two operations would then drift apart without anyone noticing. Please make that exchange exist in one place, with each operation supplying only what is really its own. Existing callers must see no difference: same method signatures, same requests, same success rule and same failure text for each operation.

AddFocusAsync and DeleteFocusAsync do one job between them: they tell the site that the signed-in user's relation to another user changes. Each builds a header list, concatenates a form string, posts it, looks for a substring in the reply and turns the outcome into an ApiResult<bool>. The comment in the removal method already admits the overlap, saying that the form body and headers match AddFocusAsync exactly and only the endpoint differs.

That comment is the only thing holding the two copies together. If the site starts to require another form field, or answers success in a different shape, somebody has to remember both methods. Fixing one leaves following working and unfollowing broken, or the reverse, and nothing at compile time points to the gap. The cause is simply that the exchange has no home of its own.

Comparing the two bodies, I find two real differences. One is the address. The other is the text given to Fail when the reply does not signal success: the adding method uses "关注失败" and the removal method has its own literal. So the existing comment slightly understates things, and a shared method has to take the failure text as well as the address. Otherwise one operation would start to report the other's message.

I therefore want a private method, PostFocusChangeAsync, that takes the url, the userGuid and a failMessage. The two public methods shrink to their address and one awaited call. The body that AddFocusAsync has today becomes the body of the private method almost as it stands, which keeps the risk low: I am reusing working code rather than writing a third variant of it.

I consider having DeleteFocusAsync and AddFocusAsync share a public method with a flag for the direction. That would force a branch inside the method to choose both address and text, and it would widen the public surface for no caller's benefit. Passing the two values in is plainer, and each public method still shows at a glance which endpoint it talks to. I also leave both addresses written in full, because their final segments differ in naming style, and building them from a common prefix would only make them harder to search for.

A smaller step would be to share only the header list and the form string. That removes some repetition but leaves the part most likely to need attention, the reading of the reply, in two copies. The success check and the two callbacks belong with the request they interpret, so I move the whole exchange together. The list request stays out of this: as the opening comment describes, it fetches a page and hands it to the parser, which is a different kind of work.

Take AddFocusAsync("abc") first. Today the posted form string is "userId=abc&isRemoveGroup=false". If the reply is the text true, the result is ApiResult<bool>.OK(true); if the reply is false, the substring is absent and the result is a Fail carrying "关注失败". With the shared method, the form string is built from the same expression, the same Contains("true") check runs, and the Fail receives failMessage, which is "关注失败" for this caller. Nothing changes for either reply.

Now DeleteFocusAsync("abc"). Today it posts the same form string, "userId=abc&isRemoveGroup=false", to the removal address, and a reply of true gives OK(true). Through the shared method it still goes to the removal address, because that is the url the public method passes in, and it still gives OK(true). A reply of false gives a Fail with the text this method uses today, since that literal moves into the argument unchanged. I resist the urge to reword it, because this work promises identical results.

The looseness of the success rule stays as well. Contains("true") is case-sensitive, so a reply of True counts as a failure in both operations now and will afterwards. A reply that merely includes the word somewhere counts as a success. A stricter reading may be worthwhile one day, but it depends on the exact replies the site sends, which would have to be checked first. What improves here is that such a step would then be made once.

On the error path, both methods hand the error from the request straight to Fail, and the shared method does the same, so failMessage never hides a transport error. The result variable still starts as null and is assigned by whichever callback runs, exactly as before. Awaiting the private method inside the public one adds one more asynchronous step, but an exception thrown during the post still reaches the caller through the await in the same way.

For callers, names, parameters and return types stay put. I know that the presenters for the user list, the detail screens and the home screen await both methods with a single user identifier, and that existing site tests expect unfollowing to succeed, following again to succeed, and a repeated follow to report no success. All of that keeps compiling, and the last case still depends only on the substring check.

Some comments have to follow the code. The opening description says that each method wraps its outcome through callbacks, which will no longer be true of the two short public methods, so it has to say which methods do that work. The note beside the success check names the fixed message, which must now refer to the text the caller passes. The remark that headers and body are identical for both endpoints is worth keeping, but it belongs in the shared method, where it describes a fact of the code instead of a hope.

A test should pin down the two things that a shared method could mix up: the address and the failure text. Following and then unfollowing the same user, with the list checked after each step, would show that each operation reaches its own endpoint. A refused follow should carry "关注失败", and a refused removal should not carry that text. Swapped arguments at either call would show up in one of those checks, and since all three parameters are strings, the compiler would not catch such a swap itself.

@@ -1,9 +1,10 @@
 /*
  * Scrapes a user's following or follower list from HTML pages, and adds or removes a follow
  * through form posts. List requests fetch the page with RequestGet.GetContentStringAsync and hand
- * its text to HtmlParseUtil.FansFocusUserListParse. Follow changes post a form string with
- * XMLHttpRequest and form Content-Type headers, then judge success by a substring in the reply.
- * Each method wraps its outcome in an ApiResult assigned by callbacks and read after the await.
+ * its text to HtmlParseUtil.FansFocusUserListParse. Both follow changes go through one private
+ * method, which posts a form string with XMLHttpRequest and form Content-Type headers, then
+ * judges success by a substring in the reply. The list method and that private method each wrap
+ * their outcome in an ApiResult assigned by callbacks and read after the await.
  * Every call sends the shared RequestClient.CnblogCookies.
  */
 using pelvodex.spiders.ClientRequest;
@@ -62,8 +63,31 @@
         /// <returns></returns>
         public async static Task<ApiResult<bool>> AddFocusAsync(string userGuid)
         {
+            var url = @"https://home.pelvodex.com/ajax/follow/followUser";
+            return await PostFocusChangeAsync(url, userGuid, "关注失败");
+        }
+        /// <summary>
+        /// 异步移除关注
+        /// </summary>
+        /// <param name="userGuid">用户的唯一Guid</param>
+        /// <returns></returns>
+        public async static Task<ApiResult<bool>> DeleteFocusAsync(string userGuid)
+        {
+            var url = "https://home.pelvodex.com/ajax/follow/RemoveFollow";
+            return await PostFocusChangeAsync(url, userGuid, "");
+        }
+        /// <summary>
+        /// 异步提交关注关系的变更，添加关注和移除关注共用
+        /// </summary>
+        /// <param name="url">变更操作的请求地址</param>
+        /// <param name="userGuid">用户的唯一Guid</param>
+        /// <param name="failMessage">返回内容不表示成功时的提示信息</param>
+        /// <returns></returns>
+        private async static Task<ApiResult<bool>> PostFocusChangeAsync(string url, string userGuid, string failMessage)
+        {
+            // Only the endpoint and the failure text differ between the two follow changes. The
+            // headers, the form body and the success check are the same for both.
             ApiResult<bool> apiResult = null;
-            var url = @"https://home.pelvodex.com/ajax/follow/followUser";
             List<HttpHeader> httpHeaders = new List<HttpHeader>();
             // The XMLHttpRequest header marks the post as an Ajax call. The Content-Type header
             // matches the hand-built form body.
@@ -73,19 +97,20 @@
                 Value = "XMLHttpRequest"
             });
             httpHeaders.Add(new HttpHeader() { Name = "Content-Type", Value = "application/x-www-form-urlencoded;charset=UTF-8" });
-            // userGuid is concatenated without URL encoding, and isRemoveGroup is always false.
+            // Both endpoints take this same body. userGuid is concatenated without URL encoding,
+            // and isRemoveGroup is always false.
             var postData = "userId=" + userGuid + "&isRemoveGroup=false";
             await RequestPost.PostAsync(url, postData, (content) =>
             {
-                // Success is any body containing "true". Any other reply gets the fixed message
-                // "关注失败" rather than the body.
+                // Success is any body containing "true". Any other reply gets the caller's
+                // failMessage rather than the body.
                 if (content.Contains("true"))
                 {
                     apiResult = ApiResult<bool>.OK(true);
                 }
                 else
                 {
-                    apiResult = ApiResult<bool>.Fail("关注失败");
+                    apiResult = ApiResult<bool>.Fail(failMessage);
                 }
             }, (error) =>
             {
@@ -93,35 +118,5 @@
             }, httpHeaders, RequestClient.CnblogCookies);
             return apiResult;
         }
-        /// <summary>
-        /// 异步移除关注
-        /// </summary>
-        /// <param name="userGuid">用户的唯一Guid</param>
-        /// <returns></returns>
-        public async static Task<ApiResult<bool>> DeleteFocusAsync(string userGuid)
-        {
-            ApiResult<bool> apiResult = null;
-            var url = "https://home.pelvodex.com/ajax/follow/RemoveFollow";
-            List<HttpHeader> httpHeaders = new List<HttpHeader>();
-            httpHeaders.Add(new HttpHeader() { Name = "X-Requested-With", Value = "XMLHttpRequest" });
-            httpHeaders.Add(new HttpHeader() { Name = "Content-Type", Value = "application/x-www-form-urlencoded;charset=UTF-8" });
-            // The form body and headers match AddFocusAsync exactly; only the endpoint differs.
-            var postData = "userId=" + userGuid + "&isRemoveGroup=false";
-            await RequestPost.PostAsync(url, postData, (content) =>
-            {
-                if (content.Contains("true"))
-                {
-                    apiResult = ApiResult<bool>.OK(true);
-                }
-                else
-                {
-                    apiResult = ApiResult<bool>.Fail("");
-                }
-            }, (error) =>
-            {
-                apiResult = ApiResult<bool>.Fail(error);
-            }, httpHeaders,RequestClient.CnblogCookies);
-            return apiResult;
-        }
     }
 }
